Header cells are never unquoted. A table whose header row quotes a column name, such as "name", stores that column under a key that still carries the quote marks, so lookups by the plain name fail. Both readers should key columns by the unquoted name.

Both readers split the first line with SPLIT_RE and use the resulting strings directly as dictionary keys. Data cells get TrimStart/TrimEnd with TRIM_CHARS, but header cells never do. Spreadsheet exports often quote some or all header cells. When they do, every key for those columns keeps its quote characters. Take a header line id,"name",hp and a row 3,bob. Today the entry is {id:3, "\"name\"":"bob"}, so row["name"] throws KeyNotFoundException. After the fix the entry is {id:3, name:"bob"}. A quoted header holding a comma, "a,b", already stays one cell because of SPLIT_RE. After the fix it becomes the key a,b, which matches how the same text is handled as a data value.

I strip only quote marks at the ends, using the same TRIM_CHARS, so a header cell is cleaned exactly as a data cell would be. I leave out the "\\n" replacement and the numeric typing, since header names are always keys. I also don't trim spaces, because the data cells don't, and doing it only for headers would make the two inconsistent. I normalise the header array once, right after it is split, and before the row loop. I prefer that to trimming header[j] inside the inner loop for each row: the work happens once, and the loop that pairs cells with headers stays untouched.

The file's opening comment says both readers must be changed together, so the same normalisation goes into ReadAsset and ReadFile. Headers that are already unquoted, as the existing Unitdata and EventData lookups probably rely on, give identical keys, so current callers see no difference. One edge case: a header like name,"name" now yields two equal keys. The existing rule, that the last column wins, then applies, which is the documented behaviour for duplicates. A test should write a temp file with a quoted header, read it through ReadFile, and assert that row["name"] holds the value and that no key containing a quote character exists.

@@ -31,6 +31,12 @@
         if (lines.Length <= 1) return list;
 
         var header = System.Text.RegularExpressions.Regex.Split(lines[0], SPLIT_RE);
+        // Header cells lose their end quote marks like data cells, so a quoted "name" column is
+        // keyed as name rather than with its quotes.
+        for (var h = 0; h < header.Length; h++)
+        {
+            header[h] = header[h].TrimStart(TRIM_CHARS).TrimEnd(TRIM_CHARS);
+        }
         for (var i = 1; i < lines.Length; i++)
         {
 
@@ -90,6 +96,11 @@
         if (lines.Length <= 1) return list;
 
         var header = System.Text.RegularExpressions.Regex.Split(lines[0], SPLIT_RE);
+        // Header cells are unquoted as in ReadAsset.
+        for (var h = 0; h < header.Length; h++)
+        {
+            header[h] = header[h].TrimStart(TRIM_CHARS).TrimEnd(TRIM_CHARS);
+        }
 
         for (var i = 1; i < lines.Length; i++)
         {
